An item option can only be compared with whatever option of the same stat an entire other item carries. When one option is about to replace another, as on the re-option screen, that is the wrong question: the item may hold the same stat in a second slot, and the player needs the gain or loss against the option being replaced. Make it possible to get the same difference text for two given options. Options that cannot sensibly be compared, because of a different stat, missing data or a different value scale, should give an empty text. Existing comparisons against an item must keep their results.

The comparison in this class starts from an item. It returns an empty string when comp_item is null, obtains one comp_itemoption from that item, gives up if there is none, and subtracts that option's _value from its own. Everything after the subtraction depends only on the difference and on this option's own data record. So the useful formatting is already independent of the item, but nobody holding just two options can reach it.

That matters for re-optioning. The smithing view takes the old option from a particular slot of p_options and shows its text next to that of the new one. Asking the new option to compare itself with the item does not answer the player's question, because the item side probably matches by stat type and knows nothing of the chosen slot. Suppose the replaced slot holds 120 of a stat, another slot holds 140 of it, and the new option is 150. If the search lands on the other slot, the present subtraction gives 10, while the real change for the chosen slot is 30.

I considered giving the item comparison an extra slot argument. That would still tie the caller to an item, and it would make this class know how slots are numbered, which is the item's business. A separate method, GetCompairOptionValue, taking the other fcItemOption is simpler. I prefer a distinct name to an overload of GetCompairValue, since a literal null argument would become ambiguous between two reference types. The direction matches the existing method: the option it is called on is the new value, and the argument is what it is measured against.

To avoid a second copy of the formatting, I split the existing method at the subtraction. The first half works out comp_value and hands it to a private ToCompairText, which owns the zero check and the rest of the text. For the item path comp_value now starts at 0 and is filled in only when there is a data record. Without a record, ToCompairText skips its formatting block and returns only the closing tag, so that odd case survives and the zero check does not swallow it, because that check sits inside the block.

The new method is stricter than the item path about missing data. If the argument is null, or either side lacks its record, it returns an empty string. Without both records I cannot tell whether the stats agree, and a lone colour tag would help no one there. It also rejects a None stat and two different stat types: 150 of one stat against 120 of another is not a gain of 30 in anything, even though the raw integers subtract happily.

Scale is the subtler trap. Raw values are shown as tenths when the record is an avatar option or when IsFloatToIntValue says so for the stat. Two records could share a stat type while only one is an avatar option; then a raw 125 means 12.5 on one side and 125 on the other, and their raw difference of 0 would be a false tie. I put the existing condition into IsTenthValue, use it for both records, and return an empty string when they disagree. The formatting branch uses the same helper, so the two decisions cannot drift apart.

Two examples show the outcome. For a whole-number stat, a new option of 150 against an old one of 120 gives a difference of 30 and the number 30 in the text. For two avatar options at 125 and 95, the difference is again 30 but prints as 3.0. Today neither pair can be compared without an item in between; a matching item option of 120 or 95 gives the same numbers before and after the split.

A test should pin those two pairs, the swapped order with a negative difference, and equal values giving an empty string. It should also cover a null argument, a missing record on either side, differing stats, a None stat and one avatar record against a plain one. For the item path, I would check an ordinary difference and the case without a data record, since those are what the split could disturb. The opening comment also needs to mention the direct comparison. Having the re-option view use it is a separate step.

@@ -2,7 +2,7 @@
  * Holds one item option as a key and a raw integer value. The option's data record is looked up
  * only when the item data says the item has options. Set copies from either source type. The text
  * helpers format the value, as a tenth for avatar options, and compare it with the same stat on
- * another item.
+ * another item, or directly with another option.
  */
 using UnityEngine;
 
@@ -97,7 +97,7 @@
         if (comp_item == null)
             return string.Empty;
 
-        string str = string.Empty;
+        int comp_value = 0;
         if (_data_itemoption != null)
         {
             if (_data_itemoption._option_type == fcE_CHARACTER_STAT_TYPE.None)
@@ -107,7 +107,44 @@
             if (comp_itemoption == null)
                 return string.Empty;
 
-            var comp_value = _value - comp_itemoption._value;
+            comp_value = _value - comp_itemoption._value;
+        }
+
+        return ToCompairText(comp_value);
+    }
+
+    /// <summary>
+    /// Builds the same text as GetCompairValue, but against one given option instead of an item.
+    /// Gives an empty string when either side has no option data, when the stat types differ or
+    /// are None, when only one side is kept in tenths, or when the values are equal.
+    /// </summary>
+    public string GetCompairOptionValue(fcItemOption comp_option)
+    {
+        if (comp_option == null || _data_itemoption == null || comp_option._data_itemoption == null)
+            return string.Empty;
+
+        var stat_type = _data_itemoption._option_type;
+        if (stat_type == fcE_CHARACTER_STAT_TYPE.None || comp_option._data_itemoption._option_type != stat_type)
+            return string.Empty;
+
+        // Raw values on different scales have no meaningful difference.
+        if (IsTenthValue(_data_itemoption) != IsTenthValue(comp_option._data_itemoption))
+            return string.Empty;
+
+        return ToCompairText(_value - comp_option._value);
+    }
+
+    private static bool IsTenthValue(fcDataInfoItemOption data)
+    {
+        return data._is_avatar_option || fcDataManager.IsFloatToIntValue(data._option_type);
+    }
+
+    // Without option data, only the closing white tag is returned.
+    private string ToCompairText(int comp_value)
+    {
+        string str = string.Empty;
+        if (_data_itemoption != null)
+        {
             if(comp_value == 0)
                 return string.Empty;
 
@@ -121,7 +158,7 @@
             }
 
             comp_value = Mathf.Abs(comp_value);
-            if (_data_itemoption._is_avatar_option || fcDataManager.IsFloatToIntValue(_data_itemoption._option_type))
+            if (IsTenthValue(_data_itemoption))
             {
                 float avatar_value = comp_value * 0.1f;
                 str += avatar_value.ToString("F1");
